The math helpers repeat the same small pieces of logic in several forms. The timer's "has the time passed" test is written out separately for each timer type. The 2D cross product is spelled out component by component three times, and the rule for picking the nearer of two points exists in two shapes. A slip in any copy would be easy to make and hard to spot. Simplify the timer queries and the segment and circle intersection code so that each rule is stated once. For ordinary inputs, callers must see the same firing, times, hit points and tie-breaking as today.

I start with the timer check, because that is where the repetition hides the meaning. Every branch of the switch asks whether the elapsed time has reached a threshold, but each asks it separately. OneWay and Backward return `m_fElapsed >= m_fDuration`, LocalTime bails out when `m_fElapsed < m_fNextFire`, and the default branch bails out when `m_fElapsed < m_fDuration`. A reader has to compare three comparisons to learn that they agree on the boundary.

What really differs between the types is two things: which mark they compare against, and what they do after firing. LocalTime is the only one with its own mark; the others use the duration. So I pick the mark first, test it once, and leave the switch to handle only the aftermath. OneWay and Backward do nothing, LocalTime moves its mark, and the default branch zeroes the elapsed time and takes the interval as its new duration.

An example keeps me honest. With an interval of 0.5, a duration of 2 and 2.1 seconds elapsed, the default branch today returns true, resets the elapsed time to 0 and sets the duration to 0.5. A LocalTime timer whose mark is 2 returns true and moves the mark to 2.6, leaving the elapsed time alone. Under the new form both pass the shared test, since 2.1 is not below 2, and then run exactly those assignments. At 1.9 elapsed, both forms return false and touch nothing. At exactly 2 both fire, for every type.

I consider having the default branch call `Start(m_fInterval)`, since it looks like a re-arm. I decide against it, because `Start` probably does more than these two assignments, such as resetting the LocalTime mark, and a type switched while running might then behave differently. Two explicit assignments are cheap. I also keep that branch labelled `default` instead of naming Forward, so any value that falls through today still falls through to the same behaviour.

`GetCurrentTime` computes `Mathf.Max(m_fDuration, 0f)` twice, once as the clamp limit and once to get the time left. Holding it in one local makes it evident that the two results are complementary parts of the same span. The separate `left` variable then has no job, as the subtraction can sit in the return expression. The choice between the two, `backward != reverse`, stays as it is.

`Normalize` then carries a clamp that can never act. `GetCurrentTime` already limits the elapsed part to lie between zero and the non-negative duration, and the time left is the duration minus that, so it lies in the same range. Dividing by a positive duration therefore gives something from 0 to 1. A Backward timer with a duration of 4 and 1 second elapsed gives 3 / 4 = 0.75 both ways; at 5 seconds elapsed the clamp inside `GetCurrentTime` makes it 0. The zero result for a duration of zero or less has to remain, and a conditional expression states it in one line.

On the geometry side, `SegmentIntersection` writes the cross product out by hand for `denom`, `t` and `u`. These three expressions differ only in their operands, and a swapped component or sign would still compile and give plausible numbers for axis-aligned input. A private `Cross` lets the code read like the formula: `Cross(r, s)`, `Cross(qp, s) / denom` and `Cross(qp, r) / denom`. I keep the operand order exactly, because the signs of numerator and denominator have to match.

The other duplicated rule is choosing the nearer of two points. `FindRect_LineSegPos` tracks a `best` squared distance with a nested condition, while `ClosestIntersection` compares two squared lengths in its return. Both prefer the earlier candidate on a tie: the first through a strict `<` against `best`, the second through `<=` in favour of `i1`. A single `Nearer` that returns its first point when the distances are equal serves both, provided the polygon loop passes the point it already holds first. Then the loop needs only the `found` flag it already returns.

Checking this on a square with corners (0,0), (4,0), (4,4), (0,4) and a segment from (-2,1) to (6,1): the first and third edges are parallel to the segment and are skipped. The second edge gives `t` = 0.75 and the point (4,1), at squared distance 36 from the start. The fourth gives `t` = 0.25 and the point (0,1), at squared distance 4. Today `best` falls from 36 to 4 and the result is (0,1). In the new loop the first crossing is taken as it is, then `Nearer` compares 36 with 4 and returns (0,1) as well.

Dropping `best` has one trap. Today a crossing with NaN coordinates slips through the range test, because every comparison with NaN is false, but it is then rejected by `dist < best`. Without that comparison the first such crossing would be accepted. So I state the range test positively, `t >= 0f && t <= 1f` and likewise for `u`, which is false for NaN. This also lets the helper compute `hit` and return the test directly. On failure `hit` may now hold a point outside the segment instead of zero, but the loop reads it only when the call returns true. A crossing so remote that its squared distance overflows a float, past roughly 1.8e19 units, would now count as found; I accept that, since no sensible ground position comes anywhere near it.

It is tempting to compare `t` values instead of distances, since the nearest crossing is the one with the smallest `t`. That would save some arithmetic, but two crossings close to a corner could then be ordered differently by rounding, and the returned point might change slightly. Comparing the same squared distances as before avoids that question altogether.

In `ClosestIntersection` the sums of products become `d.sqrMagnitude`, `Vector2.Dot(f, d)` and `f.sqrMagnitude`, which are the same formulas under their usual names. For a circle of radius 5 at the origin, with `p0` at (10,0) and `p1` at (20,0), `a` is 100, `b` is 200, `c` is 75 and the discriminant is 10000, before and after. The two points are (-5,0) and (5,0), with squared distances 625 and 225 from `p1`, so (5,0) comes back either way. The fallback to the centre for a degenerate line or a miss is untouched.

What has to hold for the rest of the program is the public surface. An AI timer runs as LocalTime with an interval of 0.5, a shadow fade runs as OneWay, and object code calls `ClosestIntersection` with transform coordinates; none of these needs to change, as both new helpers are private and no public signature moves. The one reservation is floating point: where a runtime keeps extra precision within an expression, passing a sum through a call could round its last bit differently. The formulas and their order are the same, so I expect no more than that.

A test should pin the boundary first: each timer type at just under, exactly at and just over its mark, then again after firing, with OneWay still true and the default type false until its interval passes. It should check both directions of `GetCurrentTime`, and `Normalize` at zero duration. For the geometry, I would use the square and circle cases above, a segment that misses, one that ends exactly on an edge, one that passes through a corner, and a NaN endpoint that must still return false and leave `intersection` alone.

@@ -82,29 +82,30 @@
                 return false;
             }
 
+            // Only LocalTime has a mark of its own; the other types fire at the duration.
+            float fireTime = (m_Type == Type.LocalTime) ? m_fNextFire : m_fDuration;
+            if (m_fElapsed < fireTime)
+            {
+                return false;
+            }
+
             switch (m_Type)
             {
                 case Type.OneWay:
                 case Type.Backward:
-                    return m_fElapsed >= m_fDuration;
+                    // Stays fired until Stop.
+                    break;
 
                 case Type.LocalTime:
-                    if (m_fElapsed < m_fNextFire)
-                    {
-                        return false;
-                    }
                     m_fNextFire = m_fElapsed + m_fInterval;
-                    return true;
+                    break;
 
                 default:
-                    if (m_fElapsed < m_fDuration)
-                    {
-                        return false;
-                    }
                     m_fElapsed = 0f;
                     m_fDuration = m_fInterval;
-                    return true;
-            }
+                    break;
+            }
+            return true;
         }
 
         /// <summary>
@@ -113,20 +114,16 @@
         /// </summary>
         public float GetCurrentTime(bool reverse = false)
         {
-            float elapsed = Mathf.Clamp(m_fElapsed, 0f, Mathf.Max(m_fDuration, 0f));
-            float left = Mathf.Max(m_fDuration, 0f) - elapsed;
+            float duration = Mathf.Max(m_fDuration, 0f);
+            float elapsed = Mathf.Clamp(m_fElapsed, 0f, duration);
             bool backward = (m_Type == Type.Backward);
-            return (backward != reverse) ? left : elapsed;
+            return (backward != reverse) ? duration - elapsed : elapsed;
         }
 
         /// <summary>GetCurrentTime as a part of Duration, 0..1 (0 when Duration is 0).</summary>
         public float Normalize()
         {
-            if (m_fDuration <= 0f)
-            {
-                return 0f;
-            }
-            return Mathf.Clamp01(GetCurrentTime() / m_fDuration);
+            return (m_fDuration > 0f) ? GetCurrentTime() / m_fDuration : 0f;
         }
     }
 
@@ -159,21 +156,13 @@
     public static bool FindRect_LineSegPos(Vector2 p0, Vector2 p1, Vector2[] rect, ref Vector2 intersection)
     {
         bool found = false;
-        float best = float.MaxValue;
         for (int i = 0; i < rect.Length; ++i)
         {
-            Vector2 a = rect[i];
-            Vector2 b = rect[(i + 1) % rect.Length];
             Vector2 hit;
-            if (SegmentIntersection(p0, p1, a, b, out hit))
-            {
-                float dist = (hit - p0).sqrMagnitude;
-                if (dist < best)
-                {
-                    best = dist;
-                    intersection = hit;
-                    found = true;
-                }
+            if (SegmentIntersection(p0, p1, rect[i], rect[(i + 1) % rect.Length], out hit))
+            {
+                intersection = found ? Nearer(p0, intersection, hit) : hit;
+                found = true;
             }
         }
         return found;
@@ -184,20 +173,28 @@
         hit = Vector2.zero;
         Vector2 r = p2 - p;
         Vector2 s = q2 - q;
-        float denom = r.x * s.y - r.y * s.x;
+        float denom = Cross(r, s);
         if (Mathf.Abs(denom) < 1e-6f)
         {
             return false;
         }
         Vector2 qp = q - p;
-        float t = (qp.x * s.y - qp.y * s.x) / denom;
-        float u = (qp.x * r.y - qp.y * r.x) / denom;
-        if (t < 0f || t > 1f || u < 0f || u > 1f)
-        {
-            return false;
-        }
+        float t = Cross(qp, s) / denom;
+        float u = Cross(qp, r) / denom;
         hit = p + r * t;
-        return true;
+        // Written so that NaN counts as no crossing.
+        return t >= 0f && t <= 1f && u >= 0f && u <= 1f;
+    }
+
+    static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+
+    /// <summary>The one of a and b nearest target; a when both are equally far.</summary>
+    static Vector2 Nearer(Vector2 target, Vector2 a, Vector2 b)
+    {
+        return ((a - target).sqrMagnitude <= (b - target).sqrMagnitude) ? a : b;
     }
 
     /// <summary>
@@ -208,14 +205,14 @@
     {
         Vector2 center = new Vector2(cx, cy);
         Vector2 d = p1 - p0;
-        float a = d.x * d.x + d.y * d.y;
+        float a = d.sqrMagnitude;
         if (a < 1e-12f)
         {
             return center;
         }
         Vector2 f = p0 - center;
-        float b = 2f * (f.x * d.x + f.y * d.y);
-        float c = f.x * f.x + f.y * f.y - radius * radius;
+        float b = 2f * Vector2.Dot(f, d);
+        float c = f.sqrMagnitude - radius * radius;
         float disc = b * b - 4f * a * c;
         if (disc < 0f)
         {
@@ -224,6 +221,6 @@
         float sq = Mathf.Sqrt(disc);
         Vector2 i1 = p0 + d * ((-b - sq) / (2f * a));
         Vector2 i2 = p0 + d * ((-b + sq) / (2f * a));
-        return ((i1 - p1).sqrMagnitude <= (i2 - p1).sqrMagnitude) ? i1 : i2;
+        return Nearer(p1, i1, i2);
     }
 }
